A building warning marker can keep showing a warning that is no longer true. When a building loses its warning data altogether, the marker stays on screen with the last icon and tooltip. A marker taken from the pool for a building without any warning data can likewise still carry the warning of the building it served before. Players are then sent to fix something that is not wrong. The marker should disappear as soon as its building's warning data is gone, and a reused marker should stay hidden until its new building has a warning to show.

The marker subscribes to one entity's BuildingWarningComponent and passes three callbacks. Creation and change both run UpdateBuildingWarning, which decides between showing and hiding. Removal runs an empty lambda, and the comment above the subscription says as much: the marker keeps whatever it last showed. That contradicts the header, which promises that the marker hides itself when there is no warning. A building that no longer has the component has no warning, so the empty callback is the first cause of the problem.

The second cause is in how Setup starts. It drops the old subscription, calls the shorter Setup overload, stores zoneWorld and subscribes with fireCreationIfAlreadyPresent. As the name of that option says, creation fires straight away only if the component is already there. For an entity without it, no callback runs, and nothing in these lines touches the marker's visibility. Whatever state the pooled instance brings along from its previous building then survives, unless the shorter Setup overload happens to reset it, which nothing here suggests.

Take entity 41 with a visible warning whose component is then removed. Under the present lines the lambda receives 41 and does nothing, so the icon and tooltip stay up, and no later change event can correct them because there is no component left to change. Under the new lines the same event calls HideWarning, which calls AllowToShow(false), and the marker goes away. If the component comes back later, the creation callback runs UpdateBuildingWarning and the marker can show again, because the subscription itself is left in place.

Now take that same instance, returned while visible and then set up for entity 42, which has no BuildingWarningComponent. Today Setup moves the subscription to 42, no creation event arrives, and the marker can stand at the new building with the text meant for 41. With the new lines Setup hides it before subscribing, so it stays hidden until 42 gets the component and a warning is actually picked. If 42 already has the component, creation fires and UpdateBuildingWarning decides, just as it does now.

The order inside Setup matters. I hide after the shorter Setup overload, so that anything it does to visibility cannot undo the hiding, and before SubscribeToComponent, because the creation event may arrive during that call. Hiding after subscribing would risk wiping out a warning that has just been shown. Hiding first is right whether the creation event comes immediately or a little later, so I do not have to rely on the timing of the data service.

I considered having the removal callback run UpdateBuildingWarning with a default BuildingWarningComponent, since that method already knows how to hide. That would ask the in-game UI service to judge a component that does not exist, and the service also receives the zone world and the entity, so it might still come up with a warning. Hiding directly says what is meant. The three places that hide the marker now go through one small method, so that removal, reuse and the no-warning case cannot drift apart.

The other candidate was to hide in OnReturn. I leave that method's behaviour alone: it only drops the subscription, and it is the hook other code calls to give a marker back. Changing visibility there could affect an instance that is later set up through the shorter overload, which does not go through this subscription at all. Hiding at the start of a new use fixes the stale warning where it would be seen, and a comment in OnReturn points the next reader there.

For callers the change is narrow. The warnings view calls Setup with the current zone world, the entity and a position, and also calls UpdateBuildingWarning itself, so a marker with a warning ends up visible there as before. One difference is worth knowing: an icon passed to the longer Setup no longer shows on its own when the entity has no warning component. That fits a marker whose job is to show warnings, but I still want to check that no other caller counts on it.

An empty entity still throws when entity.Value is read, as the existing comment warns. I am not changing that contract; the only difference is that the marker is already hidden by then. HideWarning leaves the icon and tooltip data as they are, because a hidden marker does not present them and UpdateBuildingWarning supplies new ones before it shows the marker again. The removal callback stays a lambda, since the entity id it receives is of no use to HideWarning.

A test should pin down both routes. One sets up a marker for an entity with a warning, removes the component and expects the marker to be hidden, then adds the component again and expects it to be visible. The other reuses a visible instance for an entity without the component and expects it to be hidden right after Setup. A third check, that Setup for an entity which already has a warning leaves the marker visible, guards the order of hiding and subscribing.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled world marker for one building entity, displaying the most important warning for
- * that entity or hiding itself when there is none. Setup drops any earlier subscription and then
- * listens to the entity's BuildingWarningComponent, and both creation and change events rerun
- * UpdateBuildingWarning. OnReturn, which ResetPooledUI also calls, drops the subscription when the
+ * that entity or hiding itself when there is none. Setup drops any earlier subscription, hides
+ * whatever the marker showed in its previous use and then listens to the entity's
+ * BuildingWarningComponent. Creation and change events rerun UpdateBuildingWarning, and the removal
+ * event hides the marker. OnReturn, which ResetPooledUI also calls, drops the subscription when the
  * marker goes back to the pool.
  */
 using Components;
@@ -38,17 +39,24 @@
 
             Setup(entity, worldPosition, icon, bounds);
 
+            // A reused marker may still show the warning of its previous entity. No creation event
+            // comes for an entity without a BuildingWarningComponent, so nothing else would clear it.
+            // This has to happen before subscribing, because the creation event may show the marker.
+            HideWarning();
+
             this.zoneWorld = zoneWorld;
 
             // entity must have a value here, because reading Value from an empty nullable throws.
-            // The removal callback does nothing, so the marker keeps whatever it last showed.
+            // The removal callback hides the marker, because an entity without the component has no
+            // warning and no change event will follow to correct what is shown. The subscription
+            // stays, so the marker can come back when the component is added again.
             subscription = dataService.SubscribeToComponent<BuildingWarningComponent>(
                 this,
                 entity.Value,
                 OptionsComponentSubscription.fireCreationIfAlreadyPresent,
                 UpdateBuildingWarning,
                 UpdateBuildingWarning,
-                (entity) => { }
+                (removedEntity) => HideWarning()
             );
         }
 
@@ -73,7 +81,7 @@
                 return;
             }
 
-            AllowToShow(false);
+            HideWarning();
         }
 
         public override void ResetPooledUI()
@@ -83,8 +91,18 @@
             base.ResetPooledUI();
         }
 
+        // Used whenever the entity has no warning to show: on a fresh Setup, when the component is
+        // removed and when no warning is picked. Icon and tooltip are left as they are, because
+        // UpdateBuildingWarning replaces both before it shows the marker again.
+        void HideWarning()
+        {
+            AllowToShow(false);
+        }
+
         public override void OnReturn()
         {
+            // Only the subscription is dropped here. The next Setup for a zone world hides what the
+            // marker last showed.
             dataService.UnsubscribeAndSetNull(ref subscription);
         }
     }
